The body weight field on the pregnancy and birth form lets the user type letters and other stray characters, although it holds a number. Typing there should accept only digits and a single decimal separator, so that mistakes are stopped at entry and do not reach the record.

CustomInitControls gives BodyWeightBeforeDbcTextBox the path siaBodyWeightBefore and passes it to Connect, and that is all the setup it gets there. The control is a text box, so as far as this wiring goes every typed character is accepted. The bound member is a weight, so letters are never meaningful in it. Whether the binding later rejects or drops such text depends on the library and still has to be checked, but either way the user learns of the mistake too late.

I handle the KeyPress event of this one box and subscribe to it right after Connect. Replacing the box with a numeric control would mean changing what InitializeComponent creates in the designer file, and it could also change how a fractional weight is shown. Filtering keys leaves the data path and the connection alone. The filter assumes that the box raises the usual Windows Forms KeyPress event, which is probably so for a text box.

With "62" in the box, pressing "k" gives "62k" today. With the filter the key is marked as handled and the text stays "62". Typing "62,5" still works, but a second "," or a "." after it is ignored. I accept both separators and pass them on unchanged, because I do not know which culture the binding uses to parse the text. Control characters must pass, otherwise Backspace and the clipboard shortcuts would stop working.

Two limits remain. Pasted text is not filtered, because the paste shortcut arrives as a control character. Also, a separator typed over a selection that already contains one is refused, because the check looks at the whole text; the user has to delete the old one first. A test should pin down that digits, Backspace and a first separator go through, and that a letter, a space, a minus sign and a second separator are blocked.

@@ -60,6 +60,8 @@
             Connect(FirstDayLastMenstrVCLibDateBox);
             BodyWeightBeforeDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_PREGNANCY_BIRTH.siaBodyWeightBefore);
             Connect(BodyWeightBeforeDbcTextBox);
+            // The weight is a number, but a plain text box accepts any character.
+            BodyWeightBeforeDbcTextBox.KeyPress += new KeyPressEventHandler(BodyWeightBeforeDbcTextBox_KeyPress);
 			EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_PREGNANCY_BIRTH.sipEhrRusS0JLHGTLBJ);
             Connect(EhrRusS0JLHGTLBJVCLibLinkBox);
 			EhrRus4hr8gh5s7jVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_SECTION_PREGNANCY_BIRTH.sipEhrRus4hr8gh5s7j);
@@ -82,5 +84,22 @@
             Connect(CdaSectionNewbornFirstsDbcListView2);
 		}
 		#endregion
+
+		#region Event handlers
+		/// <summary>
+		/// Lets only digits, control characters and one decimal separator be typed into the weight box.
+		/// </summary>
+		private void BodyWeightBeforeDbcTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+				return;
+
+			bool isSeparator = e.KeyChar == '.' || e.KeyChar == ',';
+			if (isSeparator && BodyWeightBeforeDbcTextBox.Text.IndexOfAny(new char[] { '.', ',' }) < 0)
+				return;
+
+			e.Handled = true;
+		}
+		#endregion
 	}
 }
